On the city defence panel, the free repair, full repair and fire buttons stay live after a press, until some later event redraws the panel. A second tap in that gap sends the request again, and for the two coin buttons that can mean paying twice.

Please make the panel show that a request is on its way. After any of the three is sent, all three should be gray and unusable until the answer arrives, then return to whatever the wall state allows. If no answer comes, they should recover by themselves after about five seconds of server time.

The three click handlers do nothing but send. DefenceAddButtonClick executes RqtAddDefenceValue straight away, while OutFireButtonClick and DefenceAddAllButtonClick first ask PrompTools.CheckCoin and then execute their request. None of them touches a button, and the header comment says so: the redraw is left to later events. Between the press and that redraw, the panel looks exactly as it did before.

That gap matters most for the coin buttons. CheckCoin probably compares the price with the balance the client currently knows, and that balance most likely changes only once the server has answered. A quick second tap on the full repair button therefore passes the same check and sends RqtAddAllDefenceValue again. Whether the server refuses the duplicate has to be checked on its side, but the panel should not be offering the press at all.

The network handler does not help today. HandlerNetWorkCmd rebuilds only for RqtDefenseSetting, and its comment states that other responses are ignored. So even a clear answer to the panel's own request gives no direct redraw; the panel waits for a defence event or something similar. Those three request types are easy to recognise with the same kind of type test the method already uses, which makes the response the natural moment to give the buttons back.

I keep a single wait for the whole panel instead of one per button. The two repair buttons act on the same wall, so a free repair in flight should also hold back the paid one. The fire button and the full repair button draw on the same coins: with a balance that covers either OUT_FIRE or OUT_FIRE_FIXWALL but not both, pressing one and then the other can pass both checks. One wait covers both cases and leaves at most one request from this panel outstanding in normal use. The cost is that a player who wants two different actions pauses for one round trip, which seems fair.

The wait is held as a server time, requestWaitEnd, with zero meaning that nothing is pending. Simply disabling the buttons inside the handlers is not enough, because UpdateDisplay also runs on unrelated troop or login events and would switch them back on too early. So UpdateDisplay applies the wait last, after the normal rules have had their say. Releasing on Defence_Update is tempting too, but that event may well be about something else, such as damage to the wall, so I let only the matching response or the time limit end the wait.

A limit is needed because a lost answer would otherwise leave the panel dead while it stays open. The ServerTime branch already runs on each tick, so it can compare the clock with requestWaitEnd. I choose five seconds: longer than an ordinary round trip should need, short enough that a player does not take the panel for broken. The precision is that of the tick, since nothing else looks at the limit.

Take a server clock of 940 and a damaged wall with no countdown running. Today a press on full repair sends one request, the button stays enabled, and a second press at 941 sends another. With the wait, the first press sets requestWaitEnd to 945 and turns all three buttons off before the request goes out. If the answer arrives at 941, the wait returns to 0 and the panel is rebuilt from the current state. With no answer, a tick at 944 leaves the buttons off and a tick at 945 releases them.

Order matters inside the handlers. The wait starts before Exec, so an answer delivered synchronously would still clear it instead of being overwritten by a wait that begins afterwards. In the coin handlers it starts inside the CheckCoin branch, so a player who is short of coins sends nothing and sees no graying. One imperfect case remains: an answer that arrives after the limit, when a second request has already gone out, ends the second wait early. Matching answers to individual requests would close that, but it is more machinery than this panel warrants.

Ending the wait goes through UpdateDisplay instead of enabling buttons directly. That way a full wall, a running defence countdown or an expired fire timer still decides what comes back on. It also means answers to the three requests now rebuild the panel, which is new but harmless, because the rebuild only reads state. The comments on the header, on HandlerCmd and on HandlerNetWorkCmd describe when rebuilds happen, so they have to follow.

BarracksWindow creates the panel through ShowGameObject and a city test fetches the component from its window; neither is affected, as no public signature changes. A test should pin down that a press disables all three buttons, that a Troops_Update during the wait does not revive them, that the matching response does, and that the release falls at the limit and not one second before. A failed CheckCoin should leave the buttons as they were.

@@ -2,9 +2,10 @@
  * Shows the city-wall defence panel and drives it: the garrison troop slot, the wall value bar
  * with its countdown, and the fire and full-repair coin buttons. UpdateDisplay rebuilds every
  * widget from Player.Instance state. It runs once in Start after the commands are registered. It
- * runs again on troop, login and defence events, on RqtDefenseSetting responses, and when a cached
- * countdown reaches zero. The button handlers only send requests and leave the redraw to those
- * events.
+ * runs again on troop, login and defence events, on responses to RqtDefenseSetting and to the
+ * panel's own requests, when a cached countdown reaches zero, and when the wait for a response
+ * starts or runs out. The button handlers start that wait, which grays all three buttons, and
+ * then send their request.
  */
 using UnityEngine;
 using Core;
@@ -75,6 +76,31 @@
     /// </summary>
     private int defenceDuration=0;
     private int fireDuration=0;
+
+    /// <summary>
+    /// Longest time in seconds the buttons stay off after a request, in case no response arrives.
+    /// </summary>
+    private const int REQUEST_WAIT = 5;
+    /// <summary>
+    /// Server UTC time at which the wait for a response is given up. 0 means that no request of
+    /// this panel is pending.
+    /// </summary>
+    private int requestWaitEnd = 0;
+
+    /// <summary>
+    /// Called before a request is sent, so that even an immediate response ends the wait.
+    /// </summary>
+    private void StartRequestWait()
+    {
+        requestWaitEnd = ServerDateSync.Instance.ServerUTC + REQUEST_WAIT;
+        UpdateDisplay();
+    }
+
+    private void EndRequestWait()
+    {
+        requestWaitEnd = 0;
+        UpdateDisplay();
+    }
     
     public void UpdateDisplay()
     {
@@ -149,6 +175,15 @@
             UnEnableButton(m_defenceButton, defenceDuration > 0);
             UnEnableButton(m_defenceGoldButton, false);
         }
+
+        // A pending request overrides the rules above: all three buttons stay off until the
+        // response arrives or the wait runs out.
+        if (requestWaitEnd > 0)
+        {
+            UnEnableButton(m_fireButton, true);
+            UnEnableButton(m_defenceButton, true);
+            UnEnableButton(m_defenceGoldButton, true);
+        }
     
     }
 
@@ -160,6 +195,7 @@
     public void DefenceAddButtonClick()
     {
         // Sent without any coin check, unlike the two coin buttons below.
+        StartRequestWait();
         new RqtAddDefenceValue().Exec();
     }
 
@@ -167,6 +203,7 @@
     {
         if (PrompTools.CheckCoin(OUT_FIRE))
         {
+            StartRequestWait();
             new RqtOutFire().Exec();
         }
     }
@@ -176,6 +213,7 @@
         
         if (PrompTools.CheckCoin(OUT_FIRE_FIXWALL))
         {
+            StartRequestWait();
             new RqtAddAllDefenceValue().Exec();
         }
     }
@@ -192,7 +230,8 @@
     
     /// <summary>
     /// ServerTime ticks only update the countdown texts; the full rebuild runs only when the
-    /// defence or fire timer reaches zero, or on troop, login or defence events.
+    /// defence or fire timer reaches zero, when the wait for a response runs out, or on troop,
+    /// login or defence events.
     /// </summary>
     public override void HandlerCmd(string cmd, params object[] args)
     {
@@ -200,6 +239,12 @@
         
         if (cmd == "ServerTime")
         {
+            // No response in time: give the buttons back.
+            if (requestWaitEnd > 0 && ServerDateSync.Instance.ServerUTC >= requestWaitEnd)
+            {
+                EndRequestWait();
+            }
+
             //响应防御持续时间
             if(defenceDuration>0)
             {
@@ -230,12 +275,16 @@
     }
 
     /// <summary>
-    /// Only RqtDefenseSetting responses trigger a rebuild; responses to other requests are ignored
-    /// here.
+    /// Responses to the three button requests end the wait and rebuild the panel, and
+    /// RqtDefenseSetting responses only rebuild it; responses to other requests are ignored here.
     /// </summary>
     public override void HandlerNetWorkCmd(MyNetRequester requester, INetResponse response)
     {
-        if(requester is RqtDefenseSetting )
+        if (requester is RqtAddDefenceValue || requester is RqtAddAllDefenceValue || requester is RqtOutFire)
+        {
+            EndRequestWait();
+        }
+        else if(requester is RqtDefenseSetting )
         {
             UpdateDisplay();
         }
